Every power reading in the energy-flow input is forced to a multiple of 100 W, so a small home drawing 40 W shows as drawing nothing. The caller has no say in this. Let whoever builds the input ask for a finer whole-watt resolution, down to 1 W, applied alike to single readings and to the totals they are balanced against, and readable afterwards. Anything outside 1 to 100 W should be refused. Readings under 100 W must still be flagged as possibly inaccurate at every resolution, and callers that ask for nothing must get today's results.

The resolution is fixed today. RoundNearestHundred divides by PowerConsideredIdleW, rounds half away from zero and multiplies back, and that constant is 100. Every reading that goes through the Round helpers lands on a multiple of 100, and so do the totals in BalanceLoads and BalancePV. That suits a house with a few kilowatts moving around, but it loses most of the information in a small system where standby loads and weak sun matter.

The root of it is that PowerConsideredIdleW does two jobs, as its own summary says: it is the rounding step, and it is the bound under which a nonzero reading counts as low. Lowering the constant would give finer numbers, but it would also shrink the range that gets flagged and change the output for everybody. The second job is about how far a small measurement can be trusted, and that does not improve because we print more digits. So I separate the two: the constant stays at 100 as the low bound and as the default step, and the step itself becomes something the caller can choose.

The choice belongs in the constructor, because the readings are rounded while the object is being built. I add it as a last optional parameter, roundingStepW, defaulting to PowerConsideredIdleW. EnergyFlowFactory constructs this class in two places, and both calls keep compiling and keep the 100 W step. If that code later wants a finer view, it probably has to pass the same step in both places, or the two inputs will disagree.

The helpers need to know the step. I could thread another argument through RoundAbs and Round, but they already carry a list and one or two issue codes, and each has a nullable twin. Making them instance methods that read a RoundingStepW property is lighter and leaves their parameters alone. The price is an ordering rule: the property has to be set before anything is rounded, otherwise the division would be by zero. I therefore assign it at the top of the constructor, right after the range check, with a comment that says why.

Balancing must use the same step as the parts. Take an AC load of 40 and a backup load of 0 at a step of 10. The parts become 40 and 0. If BalanceLoads still rounded the raw total to the nearest hundred, reportedTotal would be 0 against a TotalLoadW of 40, giving a balancing factor of -40 and a correction that fights the resolution the caller asked for. With the total rounded by the same helper it is 40, and the factor is 0. The same reasoning holds for PV and third-party power, so both balancing methods switch to the renamed helper, RoundToStep.

Some values side by side. A load of 40 gives 0 under the present lines and is flagged low; at a step of 10 it gives 40 and is still flagged. For loads of 149 and 149, the present rounding gives 100 and 100 against a total of 300, so 100 W has to be added to one part. At a step of 10 the parts are 150 and 150, the total of 298 rounds to 300, and nothing needs balancing. Signed values keep their symmetry: -150 becomes -200 at the default step and -150 at a step of 10.

I limit the step to 1 through 100. Zero cannot be divided by, and a negative step has no meaning. The upper limit is less obvious. With a step of 250, a reading of 100 would round to 0, yet it is not below the low bound, so it would vanish with no issue recorded. Capping the step at PowerConsideredIdleW means any nonzero reading that disappears is one that has been flagged. A bad step is a programming mistake, not a doubtful measurement, so it throws ArgumentOutOfRangeException instead of joining the issue list.

A finer step does not do away with balancing. At a step of 10, loads of 14 and 14 round to 10 and 10 while their total of 28 rounds to 30, so a 10 W correction is still needed. The disagreement just gets smaller along with the step.

One thing to check before anyone turns this on: EnergyFlowSculptor compares the off-grid difference between sources and loads with a literal 100. With finer values, differences below that become possible and would probably pass uncorrected. Nothing changes there while callers stay on the default, and exposing RoundingStepW gives that code something to consult later. Several comments also state the 100 W step as a fact, so I reword those to speak of the step and tie their examples to the default.

Tests should pin the default first: 40 gives 0, and 149 with 149 gives 200 and 100. Then the same inputs at a step of 10, including that the low flag is still raised for 40, and 14 with 14 ending as 20 and 10. Steps of 1 and 100 should be accepted, while 0, -10 and 101 should throw.

@@ -1,8 +1,9 @@
 /*
- * Turns raw power readings for an energy-flow view into multiples of 100 W and records corrections
- * in a shared issue list. The constructor clamps the state of charge, turns load and solar
- * readings into magnitudes, and rounds each reading. It then rebalances each pair so the two
- * rounded parts add up to the rounded sum of the raw parts. The static helpers and the balancing
+ * Turns raw power readings for an energy-flow view into multiples of a rounding step, 100 W unless
+ * the caller picks a finer one, and records corrections in a shared issue list. The constructor
+ * clamps the state of charge, turns load and solar readings into magnitudes, and rounds each
+ * reading. It then rebalances each pair so the two rounded parts add up to the rounded sum of the
+ * raw parts. The rounding helpers and the balancing
  * methods all append to the same list, in call order. Derived properties compare the measured grid
  * flow with the flow implied by sources, battery and loads.
  */
@@ -17,16 +18,28 @@
     public class EnergyFlowCoherentInput
     {
         /// <summary>
-        /// Serves both as the rounding step and as the exclusive upper bound below which a nonzero
-        /// reading counts as low.
+        /// Serves both as the default and coarsest rounding step and as the exclusive upper bound
+        /// below which a nonzero reading counts as low, whichever step is chosen.
         /// </summary>
         public const int PowerConsideredIdleW = 100;
         public const int SignificantImbalanceThreshold = 600;
 
+        /// <summary>
+        /// The rounding step may be 1 to 100 W. A coarser one could turn a reading that does not
+        /// count as low into 0 without any issue being recorded.
+        /// </summary>
         public EnergyFlowCoherentInput(Watt aCLoadW, Watt backupLoadW,
             Watt? pVW, Watt? thirdPartyW, Watt? gridNegativeIsImportW, Watt? batteryNegativeIsChargingW, bool? configuredWithBatteries, decimal? batterySoC0to1,
-            bool ctComms, List<EnergyFlowIssue> issues)
-        {
+            bool ctComms, List<EnergyFlowIssue> issues, int roundingStepW = PowerConsideredIdleW)
+        {
+            if (roundingStepW < 1 || roundingStepW > PowerConsideredIdleW)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundingStepW), roundingStepW,
+                    $"The rounding step must be between 1 and {PowerConsideredIdleW} W.");
+            }
+            // Must be set before any reading is rounded, because the rounding helpers use it.
+            RoundingStepW = roundingStepW;
+
             CtComms = ctComms;
             // A list passed in is appended to directly; null gets a new list.
             Issues = issues ?? new List<EnergyFlowIssue>();
@@ -63,6 +76,12 @@
             BatteryNegativeIsChargingW = Round(batteryNegativeIsChargingW, Issues, EnergyFlowIssue.LowBatteryValueMayBeInacurrate);
             BatterySoC0to1 = batterySoC0to1;
         }
+
+        /// <summary>
+        /// The step the constructor rounded the readings and their totals to. Values assigned
+        /// afterwards are not rounded again.
+        /// </summary>
+        public int RoundingStepW { get; }
 
         public Watt ACLoadW { get; set; }
         public Watt BackupLoadW { get; set; }
@@ -96,10 +115,11 @@
         /// to 100 + 100 = 200 while 298 rounds to 300, a factor of +100 added to the raw larger
         /// part, ties going to AC, giving AC 200. A negative factor comes off the raw smaller part,
         /// e.g. 150 + 150 gives 400 against 300, so AC drops to 100.
+        /// These examples use the default step of 100 W.
         /// </summary>
         private void BalanceLoads(Watt aCLoadW, Watt backupLoadW)
         {
-            var reportedTotal = RoundNearestHundred(aCLoadW + backupLoadW);
+            var reportedTotal = RoundToStep(aCLoadW + backupLoadW);
             var balancingFactor = reportedTotal - TotalLoadW;
             if (balancingFactor < 0)
             {
@@ -150,7 +170,7 @@
         /// </summary>
         private void BalancePV(Watt? pVW, Watt? thirdPartyW)
         {
-            var reportedTotal = RoundNearestHundred((pVW ?? 0) + (thirdPartyW ?? 0));
+            var reportedTotal = RoundToStep((pVW ?? 0) + (thirdPartyW ?? 0));
             var balancingFactor = reportedTotal - TotalSourcePVW;
             if (balancingFactor < 0)
             {
@@ -194,9 +214,9 @@
 
         /// <summary>
         /// A negative reading is flagged and replaced by its magnitude before rounding, e.g. -250
-        /// becomes 300.
-        /// </summary>
-        private static Watt RoundAbs(Watt watt, List<EnergyFlowIssue> issues, EnergyFlowIssue ifNegative, EnergyFlowIssue ifLowValue)
+        /// becomes 300 at the default step.
+        /// </summary>
+        private Watt RoundAbs(Watt watt, List<EnergyFlowIssue> issues, EnergyFlowIssue ifNegative, EnergyFlowIssue ifLowValue)
         {
             if (watt < 0)
             {
@@ -206,28 +226,30 @@
             return Round(watt, issues, ifLowValue);
         }
 
-        private static Watt? RoundAbs(Watt? watt, List<EnergyFlowIssue> issues, EnergyFlowIssue ifNegative, EnergyFlowIssue ifLowValue)
+        private Watt? RoundAbs(Watt? watt, List<EnergyFlowIssue> issues, EnergyFlowIssue ifNegative, EnergyFlowIssue ifLowValue)
             => watt == null ? (Watt?)null : RoundAbs(watt.Value, issues, ifNegative, ifLowValue);
 
-        private static Watt Round(Watt watt, List<EnergyFlowIssue> issues, EnergyFlowIssue ifLowValue)
-        {
-            // Flags values that rounding snaps to 0 or 100, e.g. 40 becomes 0 and 60 becomes 100.
+        private Watt Round(Watt watt, List<EnergyFlowIssue> issues, EnergyFlowIssue ifLowValue)
+        {
+            // Low readings are flagged at every step, because a finer step does not make the
+            // measurement better, e.g. 40 becomes 0 at the default step and stays 40 at a step of
+            // 10, flagged both times.
             if (IsLowButNonZero(watt))
             {
                 issues.Add(ifLowValue);
             }
-            return RoundNearestHundred(watt);
-        }
-
-        private static Watt? Round(Watt? watt, List<EnergyFlowIssue> issues, EnergyFlowIssue ifLowValue)
+            return RoundToStep(watt);
+        }
+
+        private Watt? Round(Watt? watt, List<EnergyFlowIssue> issues, EnergyFlowIssue ifLowValue)
             => watt == null ? (Watt?)null : Round(watt.Value, issues, ifLowValue);
 
         /// <summary>
-        /// Divides by 100, rounds half away from zero and multiplies back, so 150 becomes 200 and
-        /// -150 becomes -200.
-        /// </summary>
-        private static Watt RoundNearestHundred(Watt value)
-            => (Watt)(decimal.Round((value.Value / PowerConsideredIdleW), 0, MidpointRounding.AwayFromZero) * PowerConsideredIdleW);
+        /// Divides by the rounding step, rounds half away from zero and multiplies back, so at the
+        /// default step 150 becomes 200 and -150 becomes -200.
+        /// </summary>
+        private Watt RoundToStep(Watt value)
+            => (Watt)(decimal.Round((value.Value / RoundingStepW), 0, MidpointRounding.AwayFromZero) * RoundingStepW);
 
         /// <summary>
         /// True only for a non-null magnitude strictly between 0 and 100 W; an exact zero is not
